Firing the three-way shot leaves the ability's activation direction pointing along the clockwise side shot instead of where the player aimed, both for the owner and in the remote replay. Anything that reads the direction after a volley, including the single-shot creation for remote projectiles, then gets a skewed aim. The rotation maths is also written out separately for every side shot in both paths, so the owner and remote volleys can drift apart. Keep the aim intact after firing and have both paths share one definition of the side shots. Shot directions, order, IDs, prediction and sound must stay as they are.

The volley is three shots: one along the aim, one turned counterclockwise by the shot angle and one turned clockwise by the same angle. Both Activate and ActivateRemote get the side shots by copying ActivationDirection into temp, overwriting the X and Y of ActivationDirection with the rotated values, and passing that field by ref to the TriShot constructor. They do this twice, and neither of them ever puts temp back.

The consequence is easy to see with numbers. Take an aim of (1, 0) and a shot angle of π/6, so Cos is about 0.866 and Sin is 0.5. The counterclockwise shot gets (0.866, 0.5) and the clockwise shot gets (0.866, -0.5), which is right. But once the method is done, ActivationDirection is (0.866, -0.5) as well. The ability now claims it was aimed where its last side shot went.

That matters inside this class, because CreateRemoteProjectile builds a shot from the current ActivationDirection with no rotation. If it runs after a volley and nobody has set a new aim, its shot follows the clockwise direction, not the centre. The same goes for a second activation without a fresh aim: the centre of the next fan would sit at (0.866, -0.5) and each volley would swing a further π/6 clockwise. Callers probably write the direction before each activation, which would hide this, but the ability should not depend on that.

The second weakness is repetition. The same matrix appears four times, twice per method, with the clockwise version spelled out by flipping signs by hand. The remote replay is only useful if it produces the same fan as the owner, so one wrong sign in one of those copies would make remote clients show shots in the wrong place. Nothing in the structure ties the two paths together today.

The smallest repair would be to assign temp back to ActivationDirection at the end of each method. It would cure the skewed aim, but it keeps the field wrong in the middle of the volley and keeps all four copies of the rotation. It also relies on the restoring line surviving every later change. I prefer never to write to the field at all, because then there is nothing to restore.

So I put the rotation into a private helper, CreateSideShot, which takes the sine to use, computes a local direction from ActivationDirection and Cos, and constructs the TriShot from that local. Passing Sin gives the counterclockwise shot and passing -Sin gives the clockwise one. The constructor takes the direction by ref, so it needs a real variable, and a local serves just as well as the field.

The arithmetic has to come out identical. For the counterclockwise shot the expressions are literally the same as now. For the clockwise shot, X * Cos - Y * (-Sin) stands in for X * Cos + Y * Sin, and since negating a float is exact, subtracting the negated product amounts to adding the original one. The Y component, X * -Sin + Y * Cos, is unchanged. With an aim of (0, 1) and the same angle, the side shots go to (-0.5, 0.866) and (0.5, 0.866) under both the present and the new lines; only the value left in ActivationDirection differs, (0.5, 0.866) now and (0, 1) afterwards.

I considered passing in an angle and calling Math.Cos and Math.Sin in the helper, which might read more naturally. The class already has Cos and Sin at hand, though, and the mirrored shot needs only a sign change, so recomputing them per shot would cost more and could introduce rounding differences for no gain. A loop over a shot index is another option, but with three shots and a centre that needs no rotation, it would hide the order rather than show it.

In Activate the order relative to the network packet matters. The centre shot goes out before WriteActivationPacket and the side shots after it, as the summary says, and I leave that alone. The two side shots then become two AddProjectile calls, counterclockwise first. The packet is written before any rotation happens today, so it already carries the unrotated aim, and not touching the field afterwards cannot alter what is sent.

ActivateRemote needs more care because of the IDs. Each shot takes the current ProjectileID, is predicted forward with NetworkActivationTime, the latency and 0.5f, and then the counter advances modulo 65535 after the first and second shots but not after the third. I keep that asymmetry, because the next activation probably gets its starting ID from elsewhere and changing where the counter ends could put remote IDs out of step. Starting from 65533, the shots get 65533, 65534 and 0 and the counter stays at 0, before and after.

That is why I use two small helpers here instead of one. PredictShot assigns the ID and applies the prediction, and AdvanceProjectileID moves the counter. Folding the advance into PredictShot would quietly advance after the third shot too. I also keep each shot constructed, numbered and predicted before the next is built, so if the constructor or ApplyPrediction looks at the ability's counter, it sees the same value as it does today.

One effect does change beyond the final value: while a side shot is being constructed, ActivationDirection holds the aim and not that shot's direction. TriShot receives its direction as an argument, so it most likely uses that, but it also receives the ability itself. It is worth checking that neither its constructor nor ApplyPrediction reads ActivationDirection back from the ability, since that would now return the centre direction.

The comments need to follow the behaviour. The summaries of both activation methods should say that the aim is left alone, since that is now a guarantee someone could lean on, and the comment in CreateRemoteProjectile can say why the current direction is the centre one after a volley. The method itself needs no new code; it simply benefits from the field being correct.

A test should pin down three things. After Activate and after ActivateRemote with an aim of (1, 0), ActivationDirection should still be (1, 0). Both paths should yield the directions (1, 0), (0.866, 0.5) and (0.866, -0.5), in that order, for an angle of π/6. And a remote volley starting at ID 65533 should number its shots 65533, 65534 and 0, leaving the counter at 0. Firing twice without setting a new aim is a good extra case, because it gives a rotated second fan today and an identical one afterwards.

@@ -32,7 +32,8 @@
 
         /// <summary>
         /// The center shot goes out before the activation packet is written, and the two side shots
-        /// after it.
+        /// after it. The activation direction is only read while the side shots are built, so it still
+        /// holds the aim once the volley is out.
         /// </summary>
         public override void Activate()
         {
@@ -42,29 +43,9 @@
             // Write packet so that remote clients can predict the projectile abilities
             WriteActivationPacket();
 
-            // Store off the old direction vector
-            Vector2 temp = this.ActivationDirection;
-
-            // Rotate the direction vector by shotAngle radians via a 2d rotation matrix
-            // http://en.wikipedia.org/wiki/Rotation_matrix
-            // counterclockwise by shotAngle radians
-            this.ActivationDirection.X = temp.X * Cos - temp.Y * Sin;
-            // This is a counterclockwise rotation by the shot angle. For example, with an angle of
-            // π/2, an aim of (1,0) becomes (0,1).
-            this.ActivationDirection.Y = temp.X * Sin + temp.Y * Cos;
-
-            // Add the projectile with the new rotated direction
-            ClientManager.AddProjectile(new TriShot(this.OwnerUID, ref this.ActivationPosition, ref ActivationDirection, this));
-
-            // Rotate the direction vector by -shotAngle radians via a 2d rotation matrix
-            // http://en.wikipedia.org/wiki/Rotation_matrix
-            // clockwise by -shotAngle radians
-            this.ActivationDirection.X = temp.X * Cos + temp.Y * Sin;
-            // The same rotation with the sine negated gives the mirrored clockwise shot.
-            this.ActivationDirection.Y = temp.X * -Sin + temp.Y * Cos;
-
-            // Add the projectile with the new rotated direction
-            ClientManager.AddProjectile(new TriShot(this.OwnerUID, ref this.ActivationPosition, ref ActivationDirection, this));
+            // Add the counterclockwise projectile, then the clockwise one
+            ClientManager.AddProjectile(CreateSideShot(Sin));
+            ClientManager.AddProjectile(CreateSideShot(-Sin));
 
             // Play sound
             AudioManager.PlaySound3D(SBType.Ability, "starShotFire", ref ActivationPosition);
@@ -72,46 +53,25 @@
 
         /// <summary>
         /// Remote replay builds the three shots in the same center, left, right order as Activate.
-        /// This keeps the IDs assigned in step with the owner.
+        /// This keeps the IDs assigned in step with the owner. As in Activate, the activation
+        /// direction still holds the aim afterwards.
         /// </summary>
         public override void ActivateRemote(float latency)
         {
             // Create the center projectile
             Projectile p = new TriShot(this.OwnerUID, ref this.ActivationPosition, ref ActivationDirection, this);
-            // Each shot takes the current ID, and the counter then advances modulo 65535, so IDs
-            // stay in 0..65534.
-            p.ID = this.ProjectileID;
-            p.ApplyPrediction(NetworkActivationTime, latency, 0.5f);
-            ProjectileID++;
-            ProjectileID %= 65535;
+            PredictShot(p, latency);
+            AdvanceProjectileID();
 
-            // Store off the old direction vector
-            Vector2 temp = this.ActivationDirection;
+            // Create the counterclockwise projectile
+            Projectile p2 = CreateSideShot(Sin);
+            PredictShot(p2, latency);
+            AdvanceProjectileID();
 
-            // Rotate the direction vector by shotAngle radians via a 2d rotation matrix
-            // http://en.wikipedia.org/wiki/Rotation_matrix
-            // counterclockwise by shotAngle radians
-            this.ActivationDirection.X = temp.X * Cos - temp.Y * Sin;
-            this.ActivationDirection.Y = temp.X * Sin + temp.Y * Cos;
-
-            // Create the projectile with the new rotated direction
-            Projectile p2 = new TriShot(this.OwnerUID, ref this.ActivationPosition, ref ActivationDirection, this);
-            p2.ID = this.ProjectileID;
-            p2.ApplyPrediction(NetworkActivationTime, latency, 0.5f);
-            ProjectileID++;
-            ProjectileID %= 65535;
-
-            // Rotate the direction vector by -shotAngle radians via a 2d rotation matrix
-            // http://en.wikipedia.org/wiki/Rotation_matrix
-            // clockwise by -shotAngle radians
-            this.ActivationDirection.X = temp.X * Cos + temp.Y * Sin;
-            this.ActivationDirection.Y = temp.X * -Sin + temp.Y * Cos;
-
-            // Create the projectile with the new rotated direction
-            Projectile p3 = new TriShot(this.OwnerUID, ref this.ActivationPosition, ref ActivationDirection, this);
+            // Create the clockwise projectile
+            Projectile p3 = CreateSideShot(-Sin);
             // The counter is not advanced after the third shot.
-            p3.ID = this.ProjectileID;
-            p3.ApplyPrediction(NetworkActivationTime, latency, 0.5f);
+            PredictShot(p3, latency);
 
             // Add the projectiles
             ClientManager.AddProjectile(p);
@@ -125,8 +85,49 @@
         public override Projectile CreateRemoteProjectile()
         {
             // Builds a single shot along the current activation direction, with no rotation
-            // applied.
+            // applied. Activate and ActivateRemote leave that direction on the aim, so after a
+            // volley this is still the center direction.
             return new TriShot(this.OwnerUID, ref this.ActivationPosition, ref ActivationDirection, this);
+        }
+
+        #endregion
+
+        #region Volley Helpers
+
+        /// <summary>
+        /// Builds one of the two side shots. Activate and ActivateRemote both use this, so the owner
+        /// and the remote clients always fire the same fan.
+        /// </summary>
+        /// <param name="sin">Sin for the counterclockwise shot, -Sin for the clockwise shot</param>
+        private Projectile CreateSideShot(float sin)
+        {
+            // Rotate the aim by the shot angle via a 2d rotation matrix. For example, with an angle
+            // of π/2, an aim of (1,0) becomes (0,1) counterclockwise and (0,-1) clockwise. The result
+            // goes into a local, so that ActivationDirection keeps the aim.
+            Vector2 direction = new Vector2(
+                this.ActivationDirection.X * Cos - this.ActivationDirection.Y * sin,
+                this.ActivationDirection.X * sin + this.ActivationDirection.Y * Cos);
+
+            return new TriShot(this.OwnerUID, ref this.ActivationPosition, ref direction, this);
+        }
+
+        /// <summary>
+        /// Gives a replayed shot the current projectile ID and moves it forward to make up for the
+        /// latency. The ID counter is left alone.
+        /// </summary>
+        private void PredictShot(Projectile shot, float latency)
+        {
+            shot.ID = this.ProjectileID;
+            shot.ApplyPrediction(NetworkActivationTime, latency, 0.5f);
+        }
+
+        /// <summary>
+        /// Moves the ID counter on to the next shot, modulo 65535, so IDs stay in 0..65534.
+        /// </summary>
+        private void AdvanceProjectileID()
+        {
+            ProjectileID++;
+            ProjectileID %= 65535;
         }
 
         #endregion
